Returning to the menu and opening the level editor both swap out the current scene in the same way. Each puts the Loader scene on top, unloads the current scene, resets the controller holders, kills tweens, records and loads the target scene and makes it active. That sequence is written out twice, and the copies already differ: only the editor path guards against a missing current scene. Any future fix to the swap order has to be made in both places. The swap should be expressed once, and both switches should behave exactly as they do today.

SwitchToMenuSceneCoroutine and EditLevelCoroutine each contain the same core block. First, SceneManager.LoadSceneAsync("Loader", LoadSceneMode.Additive). Then SceneManager.UnloadSceneAsync(currentScene), MainControllerHolder.Reset() and ClearTweens(). Then currentScene is assigned the target name, the target is loaded, and SceneManager.SetActiveScene(SceneManager.GetSceneByName(currentScene)) is called. Two things differ between the copies. The editor wraps the unload in a currentScene != null check and the menu does not. The menu loads its scene in single mode through the one-argument LoadSceneAsync, while the editor loads additively.

The drift has already started, which is why this is worth fixing now. The null guard exists in one copy only. A maintainer who changes the swap, for example by moving ClearTweens, has to remember the second copy. The comment in the editor coroutine even says "Same order as the menu switch", which is a promise the code can only keep by hand.

I want one coroutine, ReplaceCurrentSceneCoroutine, that takes the target scene name and the LoadSceneMode. It runs the whole block: Loader on top, guarded unload, reset, tween kill, recording currentScene, loading the target in the given mode and making it active. I leave the surrounding steps in the callers because they are not shared. The menu path calls SceneBeingSwitched, waits a frame and runs ExitToMenu on the game and editor controllers before the swap. Afterwards it calls FindHoverPanel, FindControllers and Resources.UnloadUnusedAssets in that order. The editor path finds controllers, hands off to the editor controller and calls UnloadLoader at the end. Pulling FindControllers into the helper would reorder it ahead of FindHoverPanel on the menu path, and the helper gains nothing from it, so it stays outside.

Passing the mode keeps both behaviours exact. The menu's one-argument LoadSceneAsync("Menu") uses single mode, so passing LoadSceneMode.Single is the same call. Single mode also drops the Loader scene, which is why the menu path has no UnloadLoader. The editor passes LoadSceneMode.Additive, so Editor sits beside Loader until UnloadLoader runs. A boolean "additive" flag would work too, but the enum reads more plainly at the call site and maps directly onto the Unity API.

The null guard now applies to the menu path as well. In practice currentScene starts as "Menu" and is only ever assigned the literals "Main", "Menu" and "Editor", so it is never null and the guard never changes anything. It only removes the inconsistency. The rest of the order inside the block is unchanged: Loader additive, unload, Reset, ClearTweens, assignment, load, SetActiveScene. The frame wait after SceneBeingSwitched and the ExitToMenu calls still happen before Loader is added.

Two examples. Coming from a game, currentScene is "Main" and SwitchToMenuScene runs. Today, Loader is added, "Main" is unloaded, holders are reset, tweens killed, currentScene becomes "Menu", Menu loads in single mode and is made active. With the helper called as ("Menu", LoadSceneMode.Single), the same calls happen with the same arguments in the same order. Coming from the menu, currentScene is "Menu" and EditLevel runs. Today, Loader is added, "Menu" is unloaded, currentScene becomes "Editor", Editor loads additively and becomes active, and Loader remains for UnloadLoader. With ("Editor", LoadSceneMode.Additive) the sequence is identical.

Comments need touching too. The menu coroutine's summary describes Loader being added before the unload, which now belongs on the helper's summary. The editor's "Same order as the menu switch" comment becomes a note that the shared swap leaves Loader up beside Editor. The existing menu comment about single mode removing Loader stays next to the call, where it still explains why no UnloadLoader follows. No public member changes, so callers of SwitchToMenuScene and EditLevel keep working as before.

A test should cover a round trip of menu, then editor, then menu. It should check that after each switch the active scene is the expected one and that Loader is gone once each coroutine finishes. It should also check that going from the editor back to the menu unloads "Editor", which confirms currentScene is still being recorded by the shared step.

@@ -530,9 +530,9 @@
         }
 
         /// <summary>
-        /// Loader is added before the current scene is unloaded, so a scene is always shown.
         /// ExitToMenu runs on whichever of the game and editor controllers exist, and yielding a
-        /// null just waits a frame.
+        /// null just waits a frame; the shared scene swap then replaces the current scene with
+        /// Menu.
         /// </summary>
         IEnumerator SwitchToMenuSceneCoroutine()
         {
@@ -543,21 +543,35 @@
             yield return controllers.GameController?.ExitToMenu();
             yield return controllers.EditorController?.ExitToMenu();
 
-            yield return SceneManager.LoadSceneAsync("Loader", LoadSceneMode.Additive);
-            yield return SceneManager.UnloadSceneAsync(currentScene);
-            
-            MainControllerHolder.Reset();
-            ClearTweens();
-
-            currentScene = "Menu";
             // Loading Menu in single mode also removes the Loader scene, so no UnloadLoader
             // follows; the hover panel and controllers are then looked up again.
-            yield return SceneManager.LoadSceneAsync("Menu");
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(currentScene));
+            yield return ReplaceCurrentSceneCoroutine("Menu", LoadSceneMode.Single);
 
             FindHoverPanel();
             yield return FindControllers();
             yield return Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Loader is added before the current scene is unloaded, so a scene is always shown. The
+        /// holders are then reset and tweens killed, and sceneName is recorded as the current
+        /// scene, loaded in the given mode and made active. Single mode also removes Loader.
+        /// </summary>
+        IEnumerator ReplaceCurrentSceneCoroutine(string sceneName, LoadSceneMode mode)
+        {
+            yield return SceneManager.LoadSceneAsync("Loader", LoadSceneMode.Additive);
+
+            if (currentScene != null)
+            {
+                yield return SceneManager.UnloadSceneAsync(currentScene);
+            }
+
+            MainControllerHolder.Reset();
+            ClearTweens();
+
+            currentScene = sceneName;
+            yield return SceneManager.LoadSceneAsync(sceneName, mode);
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(currentScene));
         }
 
         IEnumerator LoadMainScene()
@@ -584,22 +598,9 @@
 
             yield return null;
 
-            // Same order as the menu switch: Loader goes on top, the old scene is unloaded,
-            // holders are reset and tweens killed, then Editor is loaded additively and made
-            // active.
-            yield return SceneManager.LoadSceneAsync("Loader", LoadSceneMode.Additive);
-
-            if (currentScene != null)
-            {
-                yield return SceneManager.UnloadSceneAsync(currentScene);
-            }
-            
-            MainControllerHolder.Reset();
-            ClearTweens();
-
-            currentScene = "Editor";
-            yield return SceneManager.LoadSceneAsync("Editor", LoadSceneMode.Additive);
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(currentScene));
+            // Same swap as the menu switch, but Editor is loaded additively, so Loader stays up
+            // beside it until UnloadLoader below.
+            yield return ReplaceCurrentSceneCoroutine("Editor", LoadSceneMode.Additive);
 
             yield return FindControllers();
 
